In the aptitude dialog, industry scopes can only be checked one at a time. The toolbar offers just confirm and close, so someone who needs every scope of an industry has to check each entry, and starting over means unchecking each one again. Since each checked scope yields its own code, one overlooked entry silently leaves a code out.

Let the user check all listed scopes, or uncheck them all, with one click on the toolbar. Both actions should be unavailable while the scope list is empty. The existing buttons keep their places and behaviour.

The toolbar of this dialog is built in InitializeComponent with two items, 确定 wired to bntok_Click and 关闭 wired to bntcancel_Click. Nothing there acts on the scope list. The OK handler's summary says it builds one quoted code per checked scope, in the form 'apcode-trade-scope-level', so the set of check marks is exactly what decides how many codes the caller receives.

That makes checking entries the repetitive part of the work. Confirming an industry with all of its scopes takes as many checks as there are scopes, and a missed one produces no complaint, just a shorter list. The need is a way to set the whole list in one step, in either direction, while leaving the user free to adjust single entries afterwards.

The toolbar is the natural home for it. The dialog already puts its commands there, the form has a fixed small height, and the panel that holds the fields is fetched by name, which suggests its layout is described elsewhere. Placing buttons inside that panel would mean touching that layout. I append a separator and the two buttons after 关闭, so 确定 and 关闭 keep their order and positions for anyone used to them or any code that reaches them by index.

I consider a single button that flips between checking and unchecking, but it has to know the current state to choose its caption, which means following every individual check mark as well. Two buttons with fixed captions, 全选 and 全不选, need no such tracking and are unambiguous when only some scopes are checked. Treating an untouched list as "all scopes" inside the OK handler is the other tempting route, and I reject it because it would change the meaning of what callers already get from a confirmation.

Both click handlers go through one helper that takes the wanted state. It looks up Com_TradeBound, walks its items by index and calls SetItemChecked on each. Setting the state explicitly, rather than inverting it, makes the action repeatable: pressing 全选 twice leaves the same result as pressing it once. BeginUpdate and EndUpdate surround the loop so a long list is not repainted for every entry, and the finally block makes sure painting resumes even if an ItemCheck listener throws.

Take an industry whose list holds scopes A, B and C, with only B checked. Today the toolbar has nothing to offer for that, so reaching all three takes two further checks by hand. With the new handler, 全选 runs over indexes 0, 1 and 2 with true, A and C become checked, B stays checked, and confirming then gives three codes, one per scope. Pressing 全不选 from there runs over the same three indexes with false and leaves nothing checked, which is the same state as a user who has unchecked them one by one, so confirmation handles it as it already does.

An empty list is the case where the buttons would look alive and do nothing. List_SelectedValueChanged shows how it arises: when the new parent value brings back no rows, the related list has its DataSource set to null, its index set to -1 and its text cleared. I want the buttons greyed out then, and back as soon as a parent value with scopes is picked. For a reload that leaves zero entries the item count is 0 and both become disabled; for one that brings two entries the count is 2 and both become enabled.

So the availability check sits directly after that if/else, where it covers the refilled and the emptied outcome with one call. The handler serves any related pair of lists, not just the scopes, but recomputing from the actual item count is harmless when some other list has been reloaded. That is also why the check reads the control instead of inspecting which list has changed.

The other moment that matters is the first binding. BindData() hands the constructor's row and the panel to the base class, and the scope list is probably filled during that call, or left empty if its layout entry has no dictionary view. Checking the count right after it gives the buttons a correct state before the user has changed any selection. If selecting the row's entries later triggers a reload, the first hook takes care of it.

One ordering detail affects how the buttons are declared. They are created in the field initialisers rather than in InitializeComponent, because C# runs those before the base constructor. Whenever binding happens to run, the availability check therefore finds real button objects and needs no guard for them. InitializeComponent only sets their tooltips, wires the clicks and places them on the toolbar.

The availability check accepts that the lookup may not give a CheckedListBox: in that case both buttons are simply disabled. Binding does not otherwise mention the scope list by name in BindData(), and I do not want a convenience feature to make it fail for a layout without that control. The helper that sets the marks returns early for the same reason. The public surface of the form does not grow, and Add_GUID keeps its type and its getter; the only things a user notices are the two extra buttons behind the separator.

A test should pin down a few things with a scope list of three entries: 全选 checks all three from none and from a partly checked start, a second press changes nothing, and 全不选 leaves CheckedItems empty. It should also switch the industry to one without scopes and back, expecting both buttons to be disabled and then enabled again. A check that 确定 and 关闭 are still the items added ahead of the separator guards the existing toolbar. The header comment gains a sentence on the two buttons, since it describes what the dialog offers.

@@ -5,7 +5,8 @@
  * view, and lookup controls are wired to List_SelectedValueChanged, which reloads a related list
  * filtered by the new selection. BindListControl then selects entries from the row passed to the
  * constructor. The OK handler checks the selections, builds the codes and sets DialogResult to OK
- * so the caller can read Add_GUID afterwards.
+ * so the caller can read Add_GUID afterwards. Two further toolbar buttons check or uncheck every
+ * scope at once; after binding they are enabled only while the scope list has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// in BindData(dr, con) reuses it.
         /// </summary>
         private DataRowView drv;
+        /// <summary>
+        /// Toolbar buttons that check or uncheck every scope. They are created here, before the
+        /// base constructor runs, so that binding can always set their Enabled state.
+        /// </summary>
+        private ToolStripButton bntCheckAll = new ToolStripButton("全选");
+        private ToolStripButton bntCheckNone = new ToolStripButton("全不选");
         public string Add_GUID
         {
             get { return _Add_GUID; }
@@ -70,12 +77,66 @@
 
             this.ToolStrip.Items.Add("确定", bmp_ok, bntok_Click);
             this.ToolStrip.Items.Add("关闭", bmp_close, bntcancel_Click);
+
+            // The scope buttons follow the existing ones, so those keep their positions.
+            bntCheckAll.ToolTipText = "勾选列表中的全部范围";
+            bntCheckAll.Click += new EventHandler(bntCheckAll_Click);
+            bntCheckNone.ToolTipText = "取消勾选列表中的全部范围";
+            bntCheckNone.Click += new EventHandler(bntCheckNone_Click);
+            this.ToolStrip.Items.Add(new ToolStripSeparator());
+            this.ToolStrip.Items.Add(bntCheckAll);
+            this.ToolStrip.Items.Add(bntCheckNone);
+
             this.Text = "资质审核";
             this.Height = 230;
             this.Width = 650;
         }
 
         #region 窗体事件
+        private void bntCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllScopesChecked(true);
+        }
+
+        private void bntCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllScopesChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every entry of the scope list the same check state, whatever its state was before.
+        /// </summary>
+        private void SetAllScopesChecked(bool isChecked)
+        {
+            CheckedListBox tradebox = base["Com_TradeBound"] as CheckedListBox;
+            if (tradebox == null)
+                return;
+            // Painting is held back during the loop so that a long list does not flicker.
+            tradebox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < tradebox.Items.Count; i++)
+                {
+                    tradebox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                tradebox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Enables the two scope buttons only while the scope list has entries to act on.
+        /// </summary>
+        private void UpdateScopeButtons()
+        {
+            CheckedListBox tradebox = base["Com_TradeBound"] as CheckedListBox;
+            bool hasScopes = tradebox != null && tradebox.Items.Count > 0;
+            bntCheckAll.Enabled = hasScopes;
+            bntCheckNone.Enabled = hasScopes;
+        }
+
         /// <summary>
         /// Checks the selections, then builds one quoted code per checked scope in the form
         /// 'apcode-trade-scope-level'. Example: kind 1, trade 5, scopes A and B checked and no
@@ -201,6 +262,8 @@
                         ((ListControl)relSite.ControlSite).SelectedIndex = -1;
                         ((ListControl)relSite.ControlSite).Text = "";
                     }
+                    // The reloaded list may be the scope list, now filled or emptied.
+                    UpdateScopeButtons();
                 }
             }
         }
@@ -213,6 +276,8 @@
         {
             Control con = this["userTableLayoutPanel1"];
             base.BindData(drv, con);
+            // Sets the first state of the scope buttons; later reloads update it again.
+            UpdateScopeButtons();
         }
 
         /// <summary>
